When RegisterDeviceAsync or DeregisterDeviceAsync fails, for instance because the phone is offline, the intent is lost. A first registration that fails is never attempted again, and after a failed deregistration a refresh can even register the phone anew. RefreshRegistrationAsync should finish whichever of the two was asked for last, once an access token is stored, and may throw as that call does, leaving it for the next refresh. The original calls must still throw on failure. Deregistering an installation the backend answers 404 for should count as done, so that a repeat can finish.

RegisterDeviceAsync only writes cached_device_token and cached_tags after SendAsync has returned. That order is right for a cache that describes what the backend holds, but it leaves no trace of a registration that was requested and failed. RefreshRegistrationAsync begins by returning when either of those keys is absent, so after a failed first registration it has nothing to work from. The phone stays without push notifications until some caller registers it again.

DeregisterDeviceAsync has the opposite problem. If the DELETE throws, the two Remove calls are never reached and the cache still describes a live registration. By its own comment, RefreshRegistrationAsync registers again when the platform has handed out a new push channel token. A user who asked to be deregistered while offline can therefore be registered again by a later refresh, which is worse than merely staying registered.

Two examples make this concrete. Suppose a fresh install calls RegisterDeviceAsync("news") with no network and device_token "t1". Today an HttpRequestException is thrown, neither cache key exists, and the next refresh returns without a request. With the new behaviour the same exception is thrown, but pending_action holds "register" and pending_tags holds ["news"], so the next refresh with an access token sends the PUT with that tag. Now suppose cached_device_token is "t1", DeregisterDeviceAsync fails offline, and the platform then issues "t2". Today the refresh registers "t2"; with the new behaviour it sends the DELETE.

The missing piece is a record of intent, kept apart from the record of what succeeded. I store it in Preferences next to the cache, because it has to survive the app being closed between the failure and the next refresh. An in-memory field would lose it in exactly the case that matters. The existing keys keep their names and contents, so data already saved on phones reads as before, and a phone without the new keys behaves as it does now.

I considered writing the cached tags and token before the request, which would need no new keys. That would make the cache claim a registration that may not exist, and DeregisterDeviceAsync relies on the cached token to decide whether there is anything to delete. I also considered a retry loop around the request, but that only helps with short outages and delays the exception for the caller. RefreshRegistrationAsync already exists to bring the registration up to date, so it is the natural place to finish the work.

The intent is written before the request and not in a catch block. If the process is killed while the request is in flight, no catch block runs, yet the outcome is just as unknown as after an exception. Writing first covers both cases. In RegisterDeviceAsync the tags go in before the action, because the action key is what the refresh looks for, and it should never find an action whose tags are still to come. The marker is removed only after the cache has been brought up to date.

Only one action is remembered, and the latest call wins. A registration after a failed deregistration replaces the marker, which is correct because every PUT and DELETE addresses the same installation id. The case that needs care is a deregistration after a failed first registration. There is no cached token then, so DeregisterDeviceAsync returns without a request, and it must also drop the waiting registration. Otherwise the next refresh would register a phone whose user had just declined notifications.

When a marker exists, the refresh finishes that action and goes no further. Nothing is lost by skipping the token comparison: a repeated registration goes through RegisterDeviceAsync, which builds a new installation and caches its current push channel, and after a deregistration there should be no registration to refresh. Calling the public methods again also means that another failure simply leaves the marker in place. The raw tags are stored as given, since the registration filters out blank ones each time, just as it does for tags from the cache.

A repeat may run when nobody is signed in, most likely after a sign-out that tried to deregister without a network. Sending a request with an empty bearer token would probably be refused, and SendAsync has a branch that stores "Login again" under "ResponseCode", which looks like its handling of such a refusal. I do not want a background repeat to cause that, so it waits while access_token is empty and leaves the marker alone. Whether sign-out clears access_token, and whether the backend lets a later user delete the installation, still has to be checked.

Repeating a DELETE raises one more question. If the backend removed the installation but the reply was lost, the second DELETE may come back as 404. EnsureSuccessStatusCode would throw, the marker would never clear, and every later refresh would fail in the same way. So I treat 404 on a DELETE as success, since the wanted state has been reached. This also applies to a direct call to DeregisterDeviceAsync, which is a visible difference. A 404 on a PUT still throws, because there it means the registration did not happen.

For callers, both methods still throw when their request fails. RefreshRegistrationAsync can now throw where it used to return quietly, namely when a remembered action fails again, so whoever calls it on start or resume should be checked for handling that. A registration the backend always rejects is attempted once per refresh until a deregistration cancels it, which I accept because one request per refresh is cheap. AccountTests calls RegisterDeviceAsync with no tags, and that still compiles and sends and caches an empty list of given tags. Two overlapping calls may send the same request twice, which should be harmless with a shared id.

Tests should pin down the sequences more than the single calls. An offline registration followed by a refresh with network should send one PUT with the original tags and leave no marker. An offline deregistration, a changed device_token and a refresh should produce a DELETE and no PUT. A failed first registration followed by DeregisterDeviceAsync should leave the refresh with nothing to send. A refresh with an empty access_token should send nothing and keep the marker. Finally, 404 should complete a DELETE but still make a PUT throw.

@@ -1,9 +1,11 @@
 /*
  * RegisterDeviceAsync builds the installation and PUTs it through SendAsync; only if that succeeds
  * does it cache the token and the given tags in Preferences. DeregisterDeviceAsync DELETEs the
- * installation by id and clears that cache. RefreshRegistrationAsync reads the cache to register
- * again with the same tags. All three share one installation id created on first use. SendAsync
- * adds the bearer token and throws when there is no network or the reply is not a success.
+ * installation by id and clears that cache. Both store a pending action before their request and
+ * remove it once the request has succeeded. RefreshRegistrationAsync finishes a pending action, or
+ * if there is none reads the cache to register again with the same tags. All three share one
+ * installation id created on first use. SendAsync adds the bearer token and throws when there is no
+ * network or the reply is not a success; a 404 to a DELETE counts as a success.
  */
 using FenleRen.Models;
 using Newtonsoft.Json;
@@ -28,6 +30,13 @@
         const string CachedDeviceTokenKey = "cached_device_token";
         const string CachedTagsKey = "cached_tags";
 
+        // The action last asked for that has not succeeded yet, and the tags given if it is a
+        // registration. The cached values above describe only what has succeeded.
+        const string PendingActionKey = "pending_action";
+        const string PendingTagsKey = "pending_tags";
+        const string PendingRegister = "register";
+        const string PendingDeregister = "deregister";
+
         public async Task RegisterDeviceAsync(params string[] tags)
         {
             var deviceInstallation = new DeviceInstallation
@@ -46,29 +55,52 @@
             // the tags "user:u1" and "x".
             deviceInstallation.tags.AddRange((tags ?? new string[0]).Where(t => !string.IsNullOrWhiteSpace(t)));
 
+            // The raw tags, blanks included, are stored; they are filtered again when
+            // RefreshRegistrationAsync passes them back in.
+            var givenTags = JsonConvert.SerializeObject(tags ?? new string[0]);
+
+            // Stored before the request, so that it is still known if the request fails or the app
+            // is closed meanwhile. The action comes last because it is what a refresh looks for.
+            Preferences.Set(PendingTagsKey, givenTags);
+            Preferences.Set(PendingActionKey, PendingRegister);
+
             await SendAsync(HttpMethod.Put, AppSettings.ApiUrl + RequestUrl, deviceInstallation).ConfigureAwait(false);
 
             Preferences.Set(CachedDeviceTokenKey, deviceInstallation.pushChannel);
-            // The raw tags, blanks included, are cached; they are filtered again when
-            // RefreshRegistrationAsync passes them back in.
-            Preferences.Set(CachedTagsKey, JsonConvert.SerializeObject(tags ?? new string[0]));
+            Preferences.Set(CachedTagsKey, givenTags);
+            ClearPendingAction();
         }
 
         public async Task DeregisterDeviceAsync()
         {
-            // Without a cached token there is no known registration, so no request is made.
+            // Without a cached token there is no known registration, so no request is made. A failed
+            // registration that is still pending is dropped, or the next refresh would carry it out.
             if (!Preferences.ContainsKey(CachedDeviceTokenKey))
+            {
+                ClearPendingAction();
                 return;
+            }
+
+            // From here on a refresh must not register this phone again, even if the request fails.
+            Preferences.Set(PendingActionKey, PendingDeregister);
 
             await SendAsync(HttpMethod.Delete, AppSettings.ApiUrl + RequestUrl + "/" + GetInstallationId()).ConfigureAwait(false);
 
             Preferences.Remove(CachedDeviceTokenKey);
             Preferences.Remove(CachedTagsKey);
+            ClearPendingAction();
         }
 
-        // Registers again when the platform has handed out a new push channel token since the last registration.
+        // Finishes a registration or deregistration that has not succeeded yet. When there is none, registers again
+        // when the platform has handed out a new push channel token since the last registration.
         public async Task RefreshRegistrationAsync()
         {
+            if (Preferences.ContainsKey(PendingActionKey))
+            {
+                await FinishPendingActionAsync().ConfigureAwait(false);
+                return;
+            }
+
             if (!Preferences.ContainsKey(CachedDeviceTokenKey) || !Preferences.ContainsKey(CachedTagsKey))
                 return;
 
@@ -95,9 +127,36 @@
         }
 
         /// <summary>
+        /// Repeats the pending action through the public method that stored it. If it fails again,
+        /// the exception goes to the caller and the action stays pending for the next refresh.
+        /// </summary>
+        async Task FinishPendingActionAsync()
+        {
+            // Nobody is signed in, so the action waits for an access token.
+            if (string.IsNullOrEmpty(Preferences.Get("access_token", string.Empty)))
+                return;
+
+            if (Preferences.Get(PendingActionKey, string.Empty) == PendingDeregister)
+            {
+                await DeregisterDeviceAsync().ConfigureAwait(false);
+                return;
+            }
+
+            var tags = JsonConvert.DeserializeObject<string[]>(Preferences.Get(PendingTagsKey, "[]"));
+            await RegisterDeviceAsync(tags).ConfigureAwait(false);
+        }
+
+        static void ClearPendingAction()
+        {
+            Preferences.Remove(PendingActionKey);
+            Preferences.Remove(PendingTagsKey);
+        }
+
+        /// <summary>
         /// A new HttpClient is made for each call. An HttpRequestException is thrown when offline,
-        /// and any reply that is not a success throws from EnsureSuccessStatusCode. The callers let
-        /// that exception through before they touch the cache.
+        /// and any reply that is not a success throws from EnsureSuccessStatusCode, except a 404 to
+        /// a DELETE. The callers let that exception through before they touch the cache, and their
+        /// pending action stays stored.
         /// </summary>
         static async Task SendAsync(HttpMethod method, string url, object body = null)
         {
@@ -119,6 +178,10 @@
                 if (CrossSettings.Current.Contains("ResponseCode")) CrossSettings.Current.Remove("ResponseCode");
                 CrossSettings.Current.AddOrUpdateValue("ResponseCode", "Login again");
             }
+            // The installation is already gone, for example because the reply to an earlier DELETE
+            // was lost. Throwing here would keep the deregistration pending for ever.
+            if (method == HttpMethod.Delete && reply.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return;
             reply.EnsureSuccessStatusCode();
         }
     }
